In the super ping test, the check that the raised wall returns a ball always sends the ball in at height 64. Paddle 1 has just been matched to the ball's colour, so if it sits near the top the paddle returns the ball instead. The test then fails, or passes without the wall doing anything. The check should send the ball past the paddle, and should also show the spent wall lets the next ball through.

The wall part of superPingMatchesColoursAndSpendsSpecials starts by matching paddle 1 to the ball's colour with Colors.matchPaddleToBallColor, so that the fifth hit is returned and earns a special. It then raises the wall with LeftShoulder and sends the ball in with ball(268, 64, -8, 8, 3). It expects bspeedx to be positive and wall1Enabled to be false. x 268 lies inside the paddle's reach at 242, and paddle 1 still matches the ball. So whether the wall or the paddle returns the ball depends only on where the paddle's top is. The fixed 64 assumes the paddle is somewhere lower, and nothing in the test makes sure of that.

The file already has the right tool. pastPaddle1 returns 64 when paddle1Top is above 500 and 900 otherwise, which is a height the paddle's 200-pixel span cannot cover. Using it here means the matched paddle cannot touch the ball, and the only thing left that can send it back is the wall. I could instead turn the paddle to a colour that doesn't match, but the file has no helper for that, and it would mix the colour rule into a check that is about the wall. Picking the height is simpler and matches how the miss checks elsewhere already choose their height.

Take a paddle top of 60. Today the ball at 64 falls inside the paddle's span of 60 to 260. The matched paddle returns it and the wall stays raised, so Assert.False on wall1Enabled fails even though the game is right. With pastPaddle1 the ball goes in at 900 and only the wall can return it. With the paddle top at 440, both 64 and the new 900 miss the paddle, so behaviour is the same. With a top of 600, pastPaddle1 gives 64, as today.

A positive bspeedx and a cleared flag still don't show that the wall did something a missing wall would not. So I also read lives1 before the wall shot and require it to be unchanged afterwards. Then I send a second ball along the same path with the wall spent. bspeedx must still be negative after three frames, and lives1 must drop by one within 15 frames. This mirrors the colour-mismatch check earlier in the same test, which uses the same 15-frame limit. At this point lives1 is 4 after that earlier miss, so the drop to 3 does not end the game. The later tests begin with choose or toMenu, which go back to the menu from play.

The comment that speaks of "height 64" becomes false and has to go. In its place I describe why the height is chosen. Nothing outside this test changes. pastPaddle1, ball and field are used exactly as the other tests use them, and no existing assertion is dropped or loosened.

@@ -400,10 +400,21 @@
         host.press(PadControl.LeftShoulder);
         Assert.True(field<bool>("wall1Enabled"));
         Assert.True(playing("powerWall"));
-        ball(268, 64, -8, 8, 3);
-        // The raised wall returns a ball even at height 64, and the wall is then used up.
+        // Paddle 1 still matches the ball's colour, so a ball at its height would be returned by
+        // the paddle and not the wall. The ball is sent in at x 268, within the paddle's reach,
+        // but at a height the paddle can't touch, so only the raised wall can return it. The
+        // wall is then used up, and no life is lost.
+        int lives = field<int>("lives1");
+        ball(268, pastPaddle1(), -8, 8, 3);
         Assert.True(host.on(() => Game1.bspeedx) > 0);
         Assert.False(field<bool>("wall1Enabled"));
+        Assert.Equal(lives, field<int>("lives1"));
+
+        // With the wall spent, the same ball at the same height goes through and costs a life
+        // within 15 frames.
+        ball(268, pastPaddle1(), -8, 8, 3);
+        Assert.True(host.on(() => Game1.bspeedx) < 0);
+        Assert.True(host.until(() => GameHost.get<int>(game, "lives1") == lives - 1, 15));
     }
 
     [Fact]
